The easing arithmetic in Bezier is written out by hand too many times. Counter repeats the same start-to-end blend in SetFrameNow, Inc and Dec, Timer.Update has it again, and each copy passes the four control point fields separately. Calc also spells out the same cubic polynomial once for x and once for y. A slip in any copy would make one path ease differently from the others without any error. Please state the blend and the polynomial once each, and keep every eased value, end value and public signature as it is today.

Counter and Timer both turn a ratio into a value the same way: they take the start value and add the start-to-end span multiplied by the result of Calc. That expression stands in SetFrameNow, Inc, Dec and Timer.Update. Every copy takes x1, y1, x2 and y2 out of point_ and passes them as four positional floats. The compiler cannot tell these floats apart, so swapping y1 and x2 in one copy would still compile and would only show up as a slightly wrong motion.

Calc has a smaller version of the same problem. It computes dx from the cubic with x1 and x2, and later returns the same cubic with y1 and y2. The two have to agree, because the search finds a curve parameter on one polynomial and the result is read from the other at that parameter. Today that agreement depends on two three-line expressions being kept identical by hand.

I want one private static function for each idea. Cubic takes the parameter and the two inner coordinates and returns the polynomial whose ends are fixed at 0 and 1. Ease takes the start, the end, the ratio and a ControlPoint, and returns the blended value. Calc then calls Cubic twice, and the four callers each become a single assignment from Ease. Both functions belong beside Calc in the outer class, because Counter and Timer are nested there and already call the private Calc.

Calc keeps its five float parameters. I could pass the ControlPoint into it as well, but once Ease is the function the counters and the timer go through, the fields are unpacked in one place and changing the signature gains little. Its parameter names x1, y1, x2 and y2 also match the formula described around it, so the comments there remain correct.

A tempting alternative is to have Inc and Dec call SetFrameNow with the neighbouring frame number. I prefer not to, because Inc sets now_ to end_ as soon as the advanced count reaches frames_, and that includes a counter with 0 frames. SetFrameNow probably resolves frame 0 to the start value before it looks at the end, so the 0-frame case could change. Sharing only the arithmetic leaves each method's own boundary handling alone.

Those boundary branches matter for another reason. Inc assigns end_ directly and Dec assigns start_ directly, each followed by a return, so the end values are exact and do not depend on rounding in the blend. Ease is only reached after those checks. It should not add its own special cases for ratios of 0 or 1, since that would create a second place that decides where the ends are.

As a worked example, take a control point with x1 0.42, y1 0, x2 0.58 and y2 1, and call SetFrameNow with frame 2 of 4 on a run from 0 to 100. The ratio is 0.5. At a current of 0.5, the present dx expression gives 0.1575 + 0.2175 + 0.125, which is 0.5, and the y expression gives 0 + 0.375 + 0.125, also 0.5, so now_ becomes 50. With the new lines, Cubic(0.5, 0.42, 0.58) and Cubic(0.5, 0, 1) add the same three terms, and Ease returns 0 + 100 * 0.5, again 50.

Overshooting curves must keep working, so neither function may clamp. With y1 at 0.885 and y2 at 1.275, the polynomial at parameter 0.8 is about 0.085 + 0.490 + 0.512, or roughly 1.087, and a run from 0 to 100 passes through about 108.7 there. The present return expression produces that value, and Cubic produces it too because it returns the plain sum. I keep the order of the multiplications and additions as it is, so that rounding has no new reason to differ.

In Timer.Update only the assignment to now_ changes. The ratio still comes from GetCurrentTimeRatio, and subValue_ is still now_ minus lastNow, so callers receive the same per-call step, including the step of opposite sign that the comment describes for a looping timer. A missing control point still fails when its fields are read for an inner value, only now inside Ease, while the early returns in Inc and Dec still finish without touching point_.

A test should pin the values through the public classes, since the new functions are private. I would step a Counter forward and back over a few frames, compare Inc and Dec with SetFrameNow at the same inner frame, and check that the last Inc gives exactly the end value. One case with an overshooting control point would guard against clamping. A Timer with the same control point, updated to half its time, should agree with the Counter at its middle frame within a small tolerance.

@@ -55,9 +55,7 @@
                 // タイムラインから見た補間結果を
                 // 3次ベジエ曲線の更新処理に記載されている式で計算する
                 current = (min + max) / 2.0f;
-                float dx = 3 * (1 - current) * (1 - current) * (current) * x1 +
-                           3 * (1 - current) * (current) * (current) * x2 +
-                           (current) * (current) * (current);
+                float dx = Cubic(current, x1, x2);
                 // Example with EaseInOut and x 0.5: the first midpoint 0.5 gives x(t) = 0.1575 +
                 // 0.2175 + 0.125 = 0.5, so the loop stops at once, and the result is y = 0 + 0.375
                 // + 0.125 = 0.5.
@@ -69,9 +67,36 @@
                     break; // ここで補間は終了
             }
             // 対象座標における補間結果のy値を3次ベジエ曲線の更新処理に記載されている式で計算し、補間結果とする
-            return 3 * (1 - current) * (1 - current) * (current) * y1 +
-                   3 * (1 - current) * (current) * (current) * y2 +
-                   (current) * (current) * (current);
+            return Cubic(current, y1, y2);
+        }
+
+        /// <summary>
+        /// Cubic evaluates 3(1-t)^2 t p1 + 3(1-t) t^2 p2 + t^3, one coordinate of a cubic Bezier
+        /// curve whose ends are fixed at 0 and 1. The result is not clamped, so it can overshoot.
+        /// </summary>
+        /// <param name="t">曲線のパラメータ</param>
+        /// <param name="p1">一つめの制御点の座標</param>
+        /// <param name="p2">二つめの制御点の座標</param>
+        /// <returns>座標値</returns>
+        private static float Cubic(float t, float p1, float p2)
+        {
+            return 3 * (1 - t) * (1 - t) * t * p1 +
+                   3 * (1 - t) * t * t * p2 +
+                   t * t * t;
+        }
+
+        /// <summary>
+        /// Ease scales the eased ratio between start and end. Callers assign the exact start and
+        /// end values themselves and use Ease only for the values in between.
+        /// </summary>
+        /// <param name="start">開始の値</param>
+        /// <param name="end">終了の値</param>
+        /// <param name="ratio">進行の割合</param>
+        /// <param name="point">ベジエ計算に使う制御点</param>
+        /// <returns>補間された値</returns>
+        private static float Ease(float start, float end, float ratio, ControlPoint point)
+        {
+            return start + (end - start) * Calc(ratio, point.x1, point.y1, point.x2, point.y2);
         }
 
 
@@ -266,9 +291,7 @@
                 }
                 else
                 {
-                    now_ = start_ + (this.end_ - this.start_) * Calc((float)this.frames_now_ / (float)this.frames_,
-                                                this.point_.x1, this.point_.y1,
-                                                this.point_.x2, this.point_.y2);
+                    this.now_ = Ease(this.start_, this.end_, (float)this.frames_now_ / (float)this.frames_, this.point_);
                 }
 
             }
@@ -355,9 +378,7 @@
                     this.frames_now_ = this.frames_;
                     return;
                 }
-                this.now_ = this.start_ + (this.end_ - this.start_) * Calc((float)this.frames_now_ / (float)this.frames_,
-                                                this.point_.x1, this.point_.y1,
-                                                this.point_.x2, this.point_.y2);
+                this.now_ = Ease(this.start_, this.end_, (float)this.frames_now_ / (float)this.frames_, this.point_);
             }
 
             /// <summary>
@@ -373,9 +394,7 @@
                     this.frames_now_ = 0;
                     return;
                 }
-                this.now_ = this.start_ + (this.end_ - this.start_) * Calc((float)this.frames_now_ / (float)this.frames_,
-                                                this.point_.x1, this.point_.y1,
-                                                this.point_.x2, this.point_.y2);
+                this.now_ = Ease(this.start_, this.end_, (float)this.frames_now_ / (float)this.frames_, this.point_);
             }
 
         }
@@ -486,9 +505,7 @@
                 // With SetLoop(true) the wrapped timer wraps its elapsed time to 0 instead of
                 // ending. The ratio then restarts, now_ jumps back to about start_, and that call
                 // returns a step of the opposite sign.
-                this.now_ = start_ + (this.end_ - this.start_) * Calc(this.timer.GetCurrentTimeRatio(),
-                                                            this.point_.x1, this.point_.y1,
-                                                            this.point_.x2, this.point_.y2);
+                this.now_ = Ease(this.start_, this.end_, this.timer.GetCurrentTimeRatio(), this.point_);
                 this.subValue_ = this.now_ - lastNow;
                 return this.subValue_;
             }
